A user who signs in from outside the company network always gets the first login code by e-mail. If the user card has no e-mail address, or only a placeholder such as "-", the sign-in cannot be completed from that first step, even when a good mobile number is on the card. In that case the first code should go by SMS. The login page also cannot tell beforehand whether SMS is possible, so the answer should carry `smsDestination`, the masked phone, or null when the card has no usable number. Everything else should keep working as it does.

Begin builds a Challenge that holds both the trimmed Email and the trimmed CepTel from the user card, and then ends with one fixed call: Send with "email" and challenge.Email. The phone is already there at that moment, but nothing looks at it. SMS only comes into play through SendSms, which is a separate request made after the first answer.

For a card with an empty e-mail this goes wrong at once. Send starts with a check for a blank destination and throws the CardRuleException with status 409 and the text that the user's e-mail address is not defined. That check comes before the session write, so no pending sign-in is stored either, and a later SMS request has no new challenge to work from. The user holds a phone that could take the code and still cannot get in from outside.

A placeholder is slightly different. An e-mail of "-" is not blank, so it passes the check, a code is generated and the transport is asked to send it to "-". Whether that fails there or vanishes silently depends on the transport, which I would have to check, but no code can arrive. So a plain blank test is not enough to pick the channel. I want a small judgement of whether a destination can plausibly take a code.

The second gap is in the answer. Send returns requiresCode, channel, destination and expires, and destination is the one just used. After an e-mail the page knows nothing about the phone. It can offer SMS to everybody and let some users run into the 409 about the missing phone, or it can offer it to nobody. One more property with the masked number, or null, lets the page show the choice only where it makes sense, and lets the user recognise which phone is meant.

I choose the channel in Begin and not inside Send. Send is told its channel and destination by its callers, and SendSms must keep meaning SMS whatever the card says. If Send switched channels by itself, a request for one channel could be answered by the other, and its two error texts would no longer match what was asked. I also leave the Challenge record as it stands. It is serialized into the session, and both addresses are already in it, so no extra member is needed and sign-ins already pending stay readable.

For the judgement itself I keep the rules coarse. An e-mail address needs an "@" with something before and after it. A phone needs more than four digits. Full address validation would risk turning away addresses that work today, and a strict length for phone numbers would be a guess about foreign numbers. Four is a natural limit because masking keeps the last four digits: the platform tests expect "***" for "567", and offering "***" to a user tells them nothing. The same limit also rules out a lone "0" or "-" typed to fill the field.

The case where neither destination is usable needs care. SMS comes first only when the e-mail cannot take a code and the phone can. Otherwise the call stays exactly the e-mail call of today. With both fields empty the user therefore still gets the 409 about the e-mail address, which is the message callers already know. With "-" as e-mail and no phone, the attempt still goes to the transport as now. I do not tighten the blank check in Send, because that would change answers for cards that this request is not about.

Two cards show the effect. Take an empty e-mail and the phone "532 123 45 67". Today Begin ends in the 409 and stores nothing. Afterwards the e-mail test is false, the phone has ten digits, and the code goes by "sms"; the answer has channel "sms", destination "******4567" and smsDestination "******4567". Now take a well-formed e-mail with the same phone. Today the answer names only the masked e-mail. Afterwards channel and destination are the same as before, and smsDestination adds "******4567".

With a good e-mail and the phone "567", the code goes by e-mail as before and smsDestination is null. If a client asks for SMS all the same, SendSms still tries it, since the number is not blank. The new property is advice to the page, not a new rule on the server. When the first code has already gone by SMS, SendSms simply works as a way to get another one: Send writes a new hash and a new expiry each time, so the latest code is the one that counts.

For callers the answer only grows. The SMS endpoint passes the object it gets to Results.Ok, so the property should reach the page there without further work, and the sign-in endpoint probably does the same with what Begin returns. A page that reads channel to choose its wording is already right for the new first step; one that assumes e-mail after signing in would show the wrong text, so that is worth checking. It is also probable, though I have to check, that a company without an SMS service gets an error from the transport here. Such a user has no usable e-mail anyway and is no worse off.

Tests should pin the choice of channel through Begin with a recording transport: empty e-mail with a good phone, "-" with a good phone, a good e-mail with a good phone, and both empty, where the 409 and its text must stay. They should also pin smsDestination as the masked number for a good phone and null for "567" or an empty one, on the answers of both Begin and SendSms. The comments on the class and on Begin need to follow, because the class comment says that SMS comes on request only, and that stops being true.

@@ -12,8 +12,8 @@
 /// <summary>
 /// The login code: a user signing in from outside the company network (unless the user card turns
 /// two-step sign-in off there, SirketDisindaTwoAuthKapali) gets a six-digit code by e-mail, or by
-/// SMS on request, and is signed in only after verify-code. The pending sign-in lives in the
-/// session for five minutes.
+/// SMS on request or when the user card has a usable phone but no usable e-mail address, and is
+/// signed in only after verify-code. The pending sign-in lives in the session for five minutes.
 /// </summary>
 internal sealed partial class WebLoginSecurity(ErpDatabaseSettings settings, IWebLoginNetwork network,
     IWebLoginCodeTransport transport, ErpIdentityService identities)
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The extra step a sign-in must take before a seat is given, or null when the password is
-    /// enough.
+    /// enough. The code goes by e-mail, or by SMS when only the phone on the user card can take
+    /// it.
     /// </summary>
     internal async Task<object?> Begin(HttpContext context, ErpIdentity user, int company, string language, CancellationToken ct)
     {
@@ -37,15 +38,25 @@
         if (row["SirketDisindaTwoAuthKapali"] is true) return null;
         var challenge = new Challenge(user.Id, user.UserName, company, language, "", DateTimeOffset.UtcNow.AddMinutes(5),
             Convert.ToString(row["Email"])?.Trim() ?? "", Convert.ToString(row["CepTel"])?.Trim() ?? "");
-        return await Send(context, challenge, "email", challenge.Email, ct);
+        return StartsWithSms(challenge)
+            ? await Send(context, challenge, "sms", challenge.Phone, ct)
+            : await Send(context, challenge, "email", challenge.Email, ct);
     }
 
+    /// <summary>
+    /// A new code by SMS for the pending sign-in, also when the first one already went that way.
+    /// </summary>
     internal async Task<object> SendSms(HttpContext context, WebLoginSmsInput input, CancellationToken ct)
     {
         var challenge = Pending(context, input.UserName);
         return await Send(context, challenge, "sms", challenge.Phone, ct);
     }
 
+    /// <summary>
+    /// Sends a new code and gives the answer for the login page: where the code went and, in
+    /// smsDestination, the masked phone an SMS can be asked for, or null when the user card has
+    /// no usable number.
+    /// </summary>
     async Task<object> Send(HttpContext context, Challenge challenge, string channel, string destination, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(destination))
@@ -53,7 +64,14 @@
         var code = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
         context.Session.SetString(Key, JsonSerializer.Serialize(challenge with { Hash = Hash(code), Expires = DateTimeOffset.UtcNow.AddMinutes(5) }));
         await transport.Send(challenge.Company, channel, destination, code, ct);
-        return new { requiresCode = true, channel, destination = Mask(channel, destination), expires = 300 };
+        return new
+        {
+            requiresCode = true,
+            channel,
+            destination = Mask(channel, destination),
+            expires = 300,
+            smsDestination = SmsDestination(challenge)
+        };
     }
 
     /// <summary>
@@ -85,6 +103,31 @@
     static string Hash(string code) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code)));
 
     /// <summary>
+    /// The first code goes by SMS only when the e-mail address cannot take it and the phone can.
+    /// With neither usable it stays with e-mail.
+    /// </summary>
+    static bool StartsWithSms(Challenge challenge) =>
+        !CanReach("email", challenge.Email) && CanReach("sms", challenge.Phone);
+
+    static string? SmsDestination(Challenge challenge) =>
+        CanReach("sms", challenge.Phone) ? Mask("sms", challenge.Phone) : null;
+
+    /// <summary>
+    /// Tells a real destination from an empty field or a placeholder like "-": an e-mail address
+    /// has text on both sides of its "@", a phone number has more digits than the four its mask
+    /// shows.
+    /// </summary>
+    static bool CanReach(string channel, string destination)
+    {
+        if (channel == "email")
+        {
+            var at = destination.IndexOf('@');
+            return at > 0 && at < destination.Length - 1;
+        }
+        return destination.Count(char.IsAsciiDigit) > 4;
+    }
+
+    /// <summary>
     /// "ali.veli@firma.com" shows as "al******@firma.com", a phone number keeps its last four
     /// digits.
     /// </summary>
